On the notes page of the private life printout, the D6 tax notes are built in two places that do almost the same thing. Each branch marks the last block in the print list as the start of a group, then appends a closing block with the same spacing and group flags. The D6.1 and D6.4 variants are also written out in full twice, though only their names differ. Any change to how these tax notes group with the heading must now be made several times. The output, the order of blocks and the variant numbers must stay exactly as they are.

In hinweisSeitePrivatLeben, the bt004d6 region appends the D6 tax notes after the tax heading BT000D002. When the product is not a risk life insurance and has no BAV data, one of two branches runs. Which one depends on whether `_hvProd.Ergebnis?.MinTodesfallschutzErfuellt == true`. Both branches do the same grouping work. They set `ErsterBausteinInGruppe` and `AnGruppeAnhaengen` to true on `m_variantenListe.Last()`. Then they build a BT_DruckInfo with `Abstand = BT_BausteinAbstand.Klein`, `AnGruppeAnhaengen = true` and `LetzterBausteinInGruppe = true`, and add it to the list.

The true branch repeats itself even more. Under `_elProdHv.Endalter < 62` it picks between BT004D6.1 and BT004D6.4 with `_elProdHv.DauerInJahren() < 12`. Both arms are full object initializers that differ only in the block name, since both use VariantenNrInReport 405. The else branch writes the same initializer a third time for BT004D6.2 with 406. So the block shape and the two flag assignments on the last block appear three and two times. Anyone changing how a tax note joins the heading group has to keep all copies in step.

I want one private method that does the whole "join the last block and close the group" step. It takes the block name and the report variant number. It reads `m_variantenListe.Last()` once and sets both flags on it. Then it appends a new BT_DruckInfo with the same four initializer values as today. Each branch then shrinks to one call. In the true branch, the D6.1 or D6.4 choice becomes a conditional expression that feeds the name into that call.

I am not going for a more general helper that also covers the entry-plus-block pattern used by D1.1, D2.1 and D3.1. Those blocks carry a table-of-contents entry, Abstand Mittel and BausteinAufNeuerSeite, and they are not grouped. Folding both shapes into one method would need several flags as parameters and would hide the group semantics, which are the part that really repeats here. Keeping this narrow also keeps the change about one concern: how D6 texts attach to the tax heading.

Order is the main thing to keep. The file notes that the D6 grouping edits whichever block was appended last. The helper must therefore mark the last entry before it appends its own block, exactly as the present lines do. Reading Last() once into a local instead of twice makes no difference. BT_DruckInfo has to be a reference type, because the current code assigns through `Last()` directly, so the local refers to the same object in the list.

The empty-list case behaves as before. BT000D001 is always added at the start of hinweisSeitePrivatLeben, so Last() never throws on this path. The helper's summary should still say that the list must not be empty, because the method itself does not guard against it. I am not adding a guard: that would change behaviour, and it is not what this task is about.

The comments around the D6 call need mending. The current comment says that "Last() is BT000D002" and that "It opens the group and the D6 block closes it". Once the Last() call moves into the helper, the local comment should say that the block the helper groups with is BT000D002. The explanation of opening and closing the group then belongs in the helper's summary. The example comment about 11 versus 12 years stays next to the conditional that encodes it. The "Same grouping as above" comment on the else branch stays true, because both branches now call the same helper.

Here is one example. Take a product that passes the minimum-cover check, has Endalter 55 and a duration of 11 years. Today the true branch marks BT000D002 as first in group and attached to the group. The inner if takes the `< 12` arm, builds BT004D6.1 with 405, Klein and both group flags, and appends it. With the new lines the conditional yields "BT004D6.1", and the helper marks BT000D002 the same way and appends the same block. With a duration of 12 the name becomes "BT004D6.4", still with 405, which matches today's else arm.

Here is a second example. Take a product whose Ergebnis is null. The null-conditional gives null, `== true` is false, and the else branch runs. Today it marks BT000D002 and appends BT004D6.2 with 406. With the new lines the else branch calls the helper with "BT004D6.2" and 406, which gives the same marking and the same block. If the cover check passes but Endalter is 62, neither version touches the list, because the `< 62` check stays outside the helper.

`DauerInJahren()` is still evaluated once and only inside the `Endalter < 62` branch, so any side effects or costs it has stay where they are. The shared `info` local that D1.1 and D2.1 use is left alone. Those blocks still assign it, so the declaration has to stay.

The helper's name must not clash with anything else in this partial class or the LebenBasis base. A descriptive German name in the file's style makes that unlikely, and I make it private so nothing outside the class can start to rely on it. VariantenNrInReport receives integer literals today. Passing an Int32 parameter should fit, but the property's exact type still has to be checked when the code compiles.

A test should pin down the full sequence of m_variantenListe for the three D6 outcomes: passed with a duration under 12, passed with 12 or more, and failed or unknown. It should check that BT000D002 carries ErsterBausteinInGruppe and AnGruppeAnhaengen. It should check that the appended block has the right name, the variant number 405 or 406, Klein spacing and LetzterBausteinInGruppe. It should also cover a case with Endalter 62 to confirm that nothing is appended and BT000D002 stays unflagged. The table of contents must not gain an entry from any D6 block.

@@ -165,52 +165,20 @@
                         if (_elProdHv.Endalter < 62)
                         {
                             // Between the tax heading and this point nothing else is appended, so
-                            // Last() is BT000D002. The list is never empty here, because BT000D001
-                            // was added first. It opens the group and the D6 block closes it, so
-                            // both print together.
-                            m_variantenListe.Last().ErsterBausteinInGruppe = true;
-                            m_variantenListe.Last().AnGruppeAnhaengen = true;
-
+                            // the block the D6 text is grouped with is BT000D002. The list is never
+                            // empty here, because BT000D001 was added first.
+                            //
                             // Example: a duration of 11 years picks D6.1 and 12 picks D6.4. Both
                             // share report variant 405.
-                            if (_elProdHv.DauerInJahren() < 12)
-                            {
-                                info = new BT_DruckInfo("BT004D6.1")
-                                {
-                                    VariantenNrInReport = 405,
-                                    Abstand = BT_BausteinAbstand.Klein,
-                                    AnGruppeAnhaengen = true,
-                                    LetzterBausteinInGruppe = true,
-                                };
-                            }
-                            else
-                            {
-                                info = new BT_DruckInfo("BT004D6.4")
-                                {
-                                    VariantenNrInReport = 405,
-                                    Abstand = BT_BausteinAbstand.Klein,
-                                    AnGruppeAnhaengen = true,
-                                    LetzterBausteinInGruppe = true,
-                                };
-                            }
-                            m_variantenListe.Add(info);
+                            string baustein = _elProdHv.DauerInJahren() < 12 ? "BT004D6.1" : "BT004D6.4";
+                            SteuerhinweisAnLetztenBausteinAnhaengen(baustein, 405);
                         }
                     }
                     else
                     {
                         // Same grouping as above, with the D6.2 text under its own variant number
                         // 406.
-                        m_variantenListe.Last().ErsterBausteinInGruppe = true;
-                        m_variantenListe.Last().AnGruppeAnhaengen = true;
-
-                        info = new BT_DruckInfo("BT004D6.2")
-                        {
-                            VariantenNrInReport = 406,
-                            Abstand = BT_BausteinAbstand.Klein,
-                            AnGruppeAnhaengen = true,
-                            LetzterBausteinInGruppe = true,
-                        };
-                        m_variantenListe.Add(info);
+                        SteuerhinweisAnLetztenBausteinAnhaengen("BT004D6.2", 406);
                     }
                 }
             }
@@ -264,5 +232,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Appends a tax notes text as the closing block of a group opened by the block that is
+        /// currently last in m_variantenListe. That block is marked as first in the group and
+        /// attached to it, and the new block closes the group, so both print together. The list
+        /// must not be empty.
+        /// </summary>
+        private void SteuerhinweisAnLetztenBausteinAnhaengen(string baustein, Int32 variantenNrInReport)
+        {
+            BT_DruckInfo gruppenStart = m_variantenListe.Last();
+            gruppenStart.ErsterBausteinInGruppe = true;
+            gruppenStart.AnGruppeAnhaengen = true;
+
+            m_variantenListe.Add(new BT_DruckInfo(baustein)
+            {
+                VariantenNrInReport = variantenNrInReport,
+                Abstand = BT_BausteinAbstand.Klein,
+                AnGruppeAnhaengen = true,
+                LetzterBausteinInGruppe = true,
+            });
+        }
     }
 }
